Float presets store their value but give no way to find out when it changes. Anything that shows or depends on a float preset has to poll it or keep its own copy. This is true whether the value is changed by assignment or by reading saved data back into an existing preset.

Float presets should announce a change after it happens, with both the previous and the new value. An assignment the preset ignores as near-equal must stay silent. Clones must start without listeners. The stored and serialized form must not change.

Today the `Value` setter compares the incoming float with the stored one through `EqualsWithTol` and only overwrites the field when the two differ by more than that tolerance. The check already separates real changes from noise, but the preset then does nothing with that knowledge. Nobody outside the class can learn that a change happened. The getter just hands back the field, so a panel showing a preset, or code that reacts to a setting, has to remember the last value and compare it again on its own schedule.

There is a second path that changes the value and bypasses the setter completely: `ReadRaw`. It calls `base.ReadRaw(inReader)` and then assigns `value = inReader.ReadFloat("Value")` straight into the field, without any tolerance. When a preset that is already in use gets refreshed from saved data, its value can jump with nothing observing it. Any notification I add has to cover this path too, or it would be unreliable in exactly the case where values change without user action.

I want a plain .NET event, `ValueChanged`, of type `EventHandler<ValueChangedEventArgs>`. The args carry `OldValue` and `NewValue`. Passing the old value matters because a listener that only gets the sender can read the new value from `Value`, but it has lost the previous one. That makes undo, logging or animating between the two impossible. I also add a computed `Delta`, because the difference is what most listeners want and computing it once in the args is cheaper than repeating it everywhere.

I define the args class as a nested public class inside `FloatPreset` rather than as a separate top-level type. It belongs to this preset's value type. Other preset kinds would need args of their own type, so sharing one class across siblings would not work anyway. Keeping it nested also keeps the change to this one class.

Serialization is the first thing I have to protect. The class is a `DataContract`, so only `[DataMember]` members are written, and the event is not one. Callers also serialize presets with `XmlArrayItem("FloatPreset", typeof(FloatPreset))`, which means `XmlSerializer` walks the public members. `XmlSerializer` ignores events and properties without a public setter. So the event itself adds nothing to the XML, and the nested args type is never reached, because no serialized member has that type. `WriteRaw` stays as it is, with the same "Value" key in the same order, so the raw stored form is unchanged as well.

In the setter I capture `this.value` before overwriting it, assign, and then raise through a protected virtual `OnValueChanged(float, float)`. Raising after the field is updated means a handler that reads `Value` sees the new value, which is what it will expect. If a handler assigns `Value` again from inside the callback, the nested call compares against the already-updated field, so there is no stale comparison. A handler that assigns the same value back is stopped by the tolerance check and does not recurse.

The protected virtual raiser follows the usual .NET pattern and lets a subclass hook the change without subscribing to its own event. Inside it I copy the delegate to a local before the null check. That way a subscriber that detaches between the check and the invocation cannot cause a null reference.

For `ReadRaw` I keep the current behaviour of storing the read value exactly as it comes from the reader, without applying the setter's tolerance. Switching to the setter would silently change what a round trip produces, and I do not want that. I remember the previous field value, read, and raise when the two differ. Here I compare with `float.Equals` rather than `EqualsWithTol`. The rule I follow is that the event fires whenever the stored value actually changes. In the setter the stored value only changes beyond the tolerance. In `ReadRaw` it changes on any difference at all. `float.Equals` also treats NaN as equal to NaN, so reading NaN over NaN stays silent, whereas `!=` would report a change every time.

The reader constructor also assigns the field directly. At that point no one can have subscribed yet, so it needs nothing new. The same holds for the default and name/value constructors.

Copying is the other thing I have to settle. The copy constructor copies `inPreset.value` and `Clone` goes through it. Because the event is a field-like event on the new instance, subscribers are naturally not carried over. I think that is correct: a listener attached to the original should not start hearing about edits to a working copy. I make that explicit with comments at both places so nobody "fixes" it later by copying the delegate. The event's doc comment says the same, and also that subscribers are never serialized.

Equality and hashing do not change. `Equals(FloatPreset)` still compares values with tolerance and then defers to the base. `GetHashCode` still uses only the base hash. The event is not part of a preset's identity and must not become part of it.

Two examples. Take a preset holding 1.0f with one subscriber, and assign 2.0f. Today the field becomes 2.0f and nothing else happens. With the change, the field becomes 2.0f and the subscriber receives OldValue 1.0, NewValue 2.0 and Delta 1.0. Next, assign a value that lies within the `EqualsWithTol` tolerance of the current one. Today the field keeps its old value. After the change it still keeps it, and no event is raised.

Now take the same preset holding 1.0f and refresh it through `ReadRaw` from data whose "Value" is 0.5f. Today the field silently becomes 0.5f. After the change it also becomes 0.5f, and the subscriber receives OldValue 1.0, NewValue 0.5 and Delta -0.5. If the stored data holds 1.0f, the field is overwritten with the same value and no event fires.

A test should pin down several things: a real assignment raises exactly once with the correct old and new values; a within-tolerance assignment raises nothing and leaves `Value` untouched; `ReadRaw` raises only on a differing value; and a clone's subscriber list is empty, so editing the clone does not notify the original's listeners. It should also check that the XML and raw output of a preset with subscribers is identical to one without.

@@ -20,6 +20,15 @@
         /// </summary>
         private float value;
         /// <summary>
+        /// Raised after the value has changed, with the previous and the new value.
+        /// </summary>
+        /// <remarks>
+        /// Assignments that the setter ignores because they are within the EqualsWithTol
+        /// tolerance do not raise it. Subscribers are not copied by the copy constructor or
+        /// by Clone, and they are never serialized.
+        /// </remarks>
+        public event EventHandler<ValueChangedEventArgs> ValueChanged;
+        /// <summary>
         /// Gets or sets the value
         /// </summary>
         /// <value>
@@ -37,10 +46,13 @@
             set
             {
                 // The value changes only when it differs by more than the EqualsWithTol tolerance,
-                // so a near-equal assignment keeps the old value.
+                // so a near-equal assignment keeps the old value and raises no ValueChanged.
                 if (!this.value.EqualsWithTol(value))
                 {
+                    float oldValue = this.value;
                     this.value = value;
+                    // Raised after the field is updated, so handlers reading Value see the new one.
+                    OnValueChanged(oldValue, value);
                 }
             }
         }
@@ -76,6 +88,7 @@
         /// <param name="inPreset">Preset</param>
         public FloatPreset(FloatPreset inPreset) : base(inPreset)
         {
+            // Only the value is copied; ValueChanged subscribers stay with the source preset.
             value = inPreset.value;
         }
         /// <summary>
@@ -101,6 +114,21 @@
         public override Type GetValueType()
         {
             return typeof(float);
+        }
+        /// <summary>
+        /// Raises ValueChanged
+        /// </summary>
+        /// <param name="inOldValue">Value before the change.</param>
+        /// <param name="inNewValue">Value after the change.</param>
+        protected virtual void OnValueChanged(float inOldValue, float inNewValue)
+        {
+            // Copied to a local so a subscriber detaching between the check and the call
+            // cannot leave a null delegate behind.
+            EventHandler<ValueChangedEventArgs> handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, new ValueChangedEventArgs(inOldValue, inNewValue));
+            }
         }
         /// <summary>
         /// Required by Unity
@@ -153,6 +181,8 @@
         /// <inheritdoc />
         public override object Clone()
         {
+            // The clone starts without ValueChanged subscribers, so editing it does not notify
+            // listeners of this preset.
             return new FloatPreset(this);
         }
         /// <inheritdoc />
@@ -168,12 +198,53 @@
         protected override void ReadRaw(IReader inReader)
         {
             base.ReadRaw(inReader);
-            // Reads the same "Value" key that WriteRaw writes.
+            // Reads the same "Value" key that WriteRaw writes. The read value is stored as it is,
+            // without the setter's tolerance, and ValueChanged is raised when it differs from the
+            // value held before.
+            float oldValue = value;
             value = inReader.ReadFloat("Value");
+            if (!oldValue.Equals(value))
+            {
+                OnValueChanged(oldValue, value);
+            }
         }
         /// <summary>
         /// Type Identifier
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("00D7FC08-0164-40FE-B2C9-D4C0613A11DC");
+        /// <summary>
+        /// Arguments of ValueChanged
+        /// </summary>
+        public class ValueChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="inOldValue">Value before the change.</param>
+            /// <param name="inNewValue">Value after the change.</param>
+            public ValueChangedEventArgs(float inOldValue, float inNewValue)
+            {
+                OldValue = inOldValue;
+                NewValue = inNewValue;
+            }
+            /// <summary>
+            /// Gets the value before the change
+            /// </summary>
+            public float OldValue { get; private set; }
+            /// <summary>
+            /// Gets the value after the change
+            /// </summary>
+            public float NewValue { get; private set; }
+            /// <summary>
+            /// Gets the difference between the new and the old value
+            /// </summary>
+            public float Delta
+            {
+                get
+                {
+                    return NewValue - OldValue;
+                }
+            }
+        }
     }
 }
